Saving the visual options loses the place of a tab that is currently unavailable. When the AI tab is hidden because its feature is off, every save sends it to the end of the tab order, even if the user moved nothing. Once the feature is back on, the tab turns up last instead of where the user had put it. A hidden tab should keep its position in the full order when changes are saved, with the visible tabs arranged around it in the order the user chose. No tab may be lost or saved twice.

The list being edited is not the whole tab order. `Populate` filters `ActiveRsbTabOrder` through `IsTabAvailable`, so a tab that is unavailable never reaches `Items`. The only tab this can affect is the one tagged `RsbTabTypes.AiAssistant`, and only while `FeatureTogglerValues.AiEnabled` is false. `SaveChanges` therefore has to rebuild a full order from a partial one, and the way it does so is where the position gets lost.

Today it collects every tab from `ActiveRsbTabOrder` that `Items` does not contain, starts the new order with a copy of `Items`, and adds the hidden tabs after it. That keeps the hidden tab from being dropped, but it throws away the one fact the previous order held about it, namely its place. The present comment describes the appending as intended, so the code does what it says; the trouble is that the outcome is wrong for the user.

Take a full order of A, AI, B, C with the feature off. `Items` is A, B, C. If the user changes nothing and the page saves, the present lines write A, B, C, AI. The tab has gone from second to last through a save in which nobody touched the tab list. If the user moves C up once, `Items` is A, C, B and the present lines write A, C, B, AI. In both cases the user cannot notice it at the time, because the tab is hidden, and only finds out after turning the feature on again.

What I want is that the hidden tab holds its index in the full order and the visible tabs fill the remaining places in their edited order. I can get that by walking the previous order once. At each place I look at the tab that was there: if `Items` does not contain it, it stays; otherwise the place goes to the next tab from the edited list. For the same example, a save without moves gives A, AI, B, C, which is exactly what was there before, and moving C up gives A, AI, C, B.

There is another reasonable reading, which is to tie the hidden tab to a visible neighbour and let it travel along. I decide against it. It needs a rule for which neighbour counts and another for a hidden tab at the very start, and it makes a tab the user cannot see change its place because some other tab was moved. Keeping the index is easier to explain, and it matches how a move works here: two visible tabs trade places and everything else stays put. With A, AI, B, C, moving B up saves B, AI, A, C, so A and B have traded places in the full order too.

I also consider letting `Items` hold every tab and hiding the unavailable one in the view. That would make the saved order trivially right, but the up and down commands would then step over an invisible entry, and a click could seem to do nothing. It would also reach into the page's markup. Merging at save time keeps the problem inside this class.

The test for what counts as hidden stays as it is: a tab is hidden if `Items` does not contain it, not if `IsTabAvailable` says so at the time of saving. That matters if the feature is switched between `Populate` and `SaveChanges`. If it is turned on in between, the AI tab is available but still absent from `Items`, and asking again would treat its place as one for an edited tab. Judging by membership leaves it where it was and saves it once.

The previous order may also have changed while the page was open. A tab in `Items` that is no longer in `ActiveRsbTabOrder` has no place to fill, so after the walk some edited tabs can be left over. The present code saves such tabs, since it copies all of `Items`, and I keep that by adding the leftovers at the end. The opposite case, a tab that has appeared in the full order since `Populate`, is simply not in `Items` and keeps its index like any hidden tab. If the previous order repeats a visible tab, the edited list can run out early; I check the count before taking from it, so that place is skipped and nothing throws.

The merge goes into a private static method that takes the previous order and the edited tabs, so it depends on no global state and `SaveChanges` shrinks to one call and the assignment. A `Queue` suits the job, as the edited tabs are consumed strictly from the front, and it comes from a namespace that the `List` there already needs. The options page calls `Populate` and `SaveChanges` without arguments, and both signatures stay the same. When every tab is visible, the walk simply hands out `Items` in order, so the saved result equals what the present lines give.

Several comments need to follow. The summary on `SaveChanges` speaks of appending, which stops being true. The remark in `Populate` should say what becomes of the tabs it leaves out. I also want `Items` and `Move` to state that their indexes count available tabs only, because the gap between those indexes and the saved ones is exactly what makes this easy to get wrong again.

One limit is worth stating: an order that has already been saved with the AI tab at the end stays that way, because nothing records where it used to be. A test should pin down that saving without moves leaves A, AI, B, C unchanged, that moving C up gives A, AI, C, B, that a hidden tab in first or last place stays there, and that turning the feature on between `Populate` and `SaveChanges` still saves each tab once.

@@ -19,6 +19,10 @@
     public RelayCommand MoveUpCommand { get; }
     public RelayCommand MoveDownCommand { get; }
 
+    /// <summary>
+    /// The available tabs in the order being edited. This can be shorter than the full tab order,
+    /// so an index in here is not necessarily an index in the saved order.
+    /// </summary>
     public ObservableCollection<RsbCheckableItem> Items
     {
         get => _items;
@@ -49,25 +53,20 @@
 
     public void Populate()
     {
-        // Tabs that aren't available are left out of Items.
+        // Tabs that aren't available are left out of Items. They stay in ActiveRsbTabOrder, which
+        // is where SaveChanges finds the place each of them has to keep.
         Items = new ObservableCollection<RsbCheckableItem>(
             HeliumGlobal.Instance.ActiveRsbTabOrder.Where(IsTabAvailable));
     }
 
     /// <summary>
     /// Tabs left out of <see cref="Items"/> by <see cref="Populate"/> (not
-    /// available) are appended after the edited order rather than dropped.
+    /// available) keep their place in the full order, and the edited tabs are
+    /// arranged around them.
     /// </summary>
     public void SaveChanges()
     {
-        // The hidden tabs are those Populate left out of Items, so each tab is saved exactly once
-        // even if its availability changed since Populate.
-        var hiddenTabs = HeliumGlobal.Instance.ActiveRsbTabOrder
-            .Where(x => !Items.Contains(x))
-            .ToList();
-        // The edited order comes first, then the hidden tabs in their previous relative order.
-        var newOrder = new List<RsbCheckableItem>(Items);
-        newOrder.AddRange(hiddenTabs);
+        var newOrder = MergeOrder(HeliumGlobal.Instance.ActiveRsbTabOrder, Items);
         HeliumGlobal.Instance.ActiveRsbTabOrder = newOrder;
     }
 
@@ -76,6 +75,37 @@
     /// </summary>
     private static bool IsTabAvailable(RsbCheckableItem item)
         => item.Tag != RsbTabTypes.AiAssistant || FeatureTogglerValues.AiEnabled;
+
+    /// <summary>
+    /// Combines the full previous order with the edited order of the visible tabs. A tab missing
+    /// from <paramref name="editedTabs"/> keeps its place; all other places are filled with the
+    /// edited tabs in their new order.
+    /// </summary>
+    /// <example>
+    /// Previous order A, AI, B, C and edited tabs A, C, B give A, AI, C, B.
+    /// </example>
+    private static List<RsbCheckableItem> MergeOrder(
+        IEnumerable<RsbCheckableItem> previousOrder,
+        ICollection<RsbCheckableItem> editedTabs)
+    {
+        var remainingTabs = new Queue<RsbCheckableItem>(editedTabs);
+        var mergedOrder = new List<RsbCheckableItem>();
+
+        foreach (var tab in previousOrder)
+        {
+            // A tab is hidden if it was not offered for editing. Its availability is not asked
+            // again, so each tab is saved exactly once even if that changed since Populate.
+            if (!editedTabs.Contains(tab))
+                mergedOrder.Add(tab);
+            else if (remainingTabs.Count > 0)
+                mergedOrder.Add(remainingTabs.Dequeue());
+        }
+
+        // Edited tabs that no longer have a place in the previous order are saved last rather than
+        // dropped.
+        mergedOrder.AddRange(remainingTabs);
+        return mergedOrder;
+    }
 
     private bool CanMove(int direction)
     {
@@ -93,6 +123,10 @@
         return newIndex >= 0 && newIndex < Items.Count;
     }
 
+    /// <summary>
+    /// Swaps the selected tab with its neighbour in <see cref="Items"/>. A hidden tab that lies
+    /// between the two in the full order is stepped over and keeps its place when saved.
+    /// </summary>
     private void Move(int direction)
     {
         if (!CanMove(direction))
